Batch rename can only number files with digits: entering a letter as the start value silently counts from 1. Users who label parts a, b, c need a single start letter, A to Z in either case, to count in letters, continuing z, aa, ab and ignoring digit padding. Every other start value should behave as it does now.

The start text goes through int.TryParse, and anything that fails becomes 1. A user who types "b" therefore gets 1, 2, 3 in the preview, with no sign that the letter is ignored. The later line only formats start + idx as an invariant integer padded to the requested digits, so there is no route to a lettered sequence at all.

I let the existing start field carry the choice instead of adding another control. A lone letter has no useful meaning there today, so reading it as a letter sequence takes nothing from numeric users. I limit this to exactly one ASCII letter after trimming; "abc" or "é" still falls back to 1, and "5" or "-3" still parses as a number. Turning the letter into its place in the alphabet keeps start + idx as the single counter for both styles, and remembering 'a' or 'A' preserves the case the user typed.

With start "b" and three rows, the labels today are 1, 2, 3; they become b, c, d. With "Y" and three rows they become Y, Z, AA, since the conversion has no zero digit: position 26 is Z and 27 is AA. Start "1" with digits 3 gives 001, 002, 003 both before and after. Padding is skipped for letters because "00b" would be odd, and the separator and front or back placement apply to the label exactly as they do to a number.

A test should pin the steps from z to aa and from az to ba, the preserved case, a padded numeric start, and the fallback to 1 for longer text. In a long selection "aa" sorts before "b" by name, which is inherent to this labelling and acceptable for an explicit choice. It remains to be checked that the start box does not itself restrict typing to digits.

@@ -106,9 +106,19 @@
         string suffix = SuffixBox.Text ?? "";
         bool keepExt = KeepExtBox.IsChecked == true;
         bool addNum = NumberBox.IsChecked == true;
-        // Start falls back to 1 when it does not parse; digits falls back to 0, meaning no
-        // padding, when it does not parse or lies outside 0 to 12.
-        int start = int.TryParse(NumStartBox.Text, out var s) ? s : 1;
+        // A single letter A to Z as start counts in letters: start becomes its place in the
+        // alphabet and letterBase keeps its case. Any other start that does not parse falls back
+        // to 1. Digits falls back to 0, meaning no padding, when it does not parse or lies
+        // outside 0 to 12.
+        string startText = (NumStartBox.Text ?? "").Trim();
+        char letterBase = startText.Length != 1 ? '\0' : startText[0] switch
+        {
+            >= 'a' and <= 'z' => 'a',
+            >= 'A' and <= 'Z' => 'A',
+            _ => '\0'
+        };
+        int start = letterBase != '\0' ? startText[0] - letterBase + 1
+            : int.TryParse(NumStartBox.Text, out var s) ? s : 1;
         int digits = int.TryParse(NumDigitsBox.Text, out var d) && d >= 0 && d <= 12 ? d : 0;
         string sep = NumSepBox.Text ?? "";
         // Index 0 puts the number in front; any other index appends it.
@@ -175,7 +185,13 @@
             {
                 // idx counts every row, changed or not. With start 1, digits 3 and sep "_" in
                 // front, the third row becomes "003_name".
-                string num = (start + idx).ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(digits, '0');
+                string num = "";
+                if (letterBase != '\0')
+                    // Letters run a..z, aa, ab and so on, without digit padding.
+                    for (int n = start + idx; n > 0; n = (n - 1) / 26)
+                        num = (char)(letterBase + (n - 1) % 26) + num;
+                else
+                    num = (start + idx).ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(digits, '0');
                 baseName = numFront ? num + sep + baseName : baseName + sep + num;
             }
 
